The slot counts for the three-word blocks go wrong once a block spans 2 GB or more. The byte distance is treated as a signed number, so a large block reports billions of slots it does not have. The release path then hands back a wrong count, and a request for more room on such a block of 24-byte slots is silently ignored. Counts must be exact for every size a 32-bit address space allows, and growth requests on large blocks must go through, including the existing over-limit handling. Results for smaller blocks must stay the same.

The counting helpers all answer one question: how many slots fit between two address words. bcy measures from offset 0 to offset 4, bdn and bdp from offset 0 to offset 8, and bdx does the same as bcy for a block that begins 4 bytes into its object. bol and bmd do it for 24-byte slots, and bfh does it inline before it gives memory back. Each one repeats the arithmetic by hand from raw offsets.

The fault is the type in that arithmetic. The words are loaded through int pointers and subtracted as ints, and only the finished quotient is cast to uint. While the distance is below 2147483648 bytes, the int holds it and the result is right. From that size up the difference is negative, the shift or division keeps it negative, and the final cast turns it into a huge positive number.

An ordinary bdn call shows the good case. With 0x2000 at offset 0 and 0x2020 at offset 8, the present line computes 32 shifted right by 2, which is 8. An unsigned distance of 32 divided by 4 is also 8, so a block of this size sees no difference.

Now take 0x10000000 and 0x90000004. The true distance is 2147483652 bytes, or 536870913 slots. The present line sees -2147483644, shifts it to -536870911 and returns 3758096385. Reading both words as uint gives 2147483652 before the division, and dividing by 4 gives the correct 536870913.

The 24-byte case does more harm because bmd makes a decision from the count. A block of 89478486 slots spans 2147483664 bytes, which as an int is -2147483632. Signed division truncates that to -89478484, and the cast makes it 4205488812. If a caller then asks for 100000000 slots, bmd finds the request smaller than the supposed capacity and returns without doing anything. With the unsigned count, 100000000 exceeds 89478486 and bon is called.

The same wrong count also hides the limit check. bmd treats 178956970 as the most slots allowed, but on that large block a request for 178956971 never gets past the first comparison today. Once the capacity is right, the request reaches boj as it does for a small block. That is a visible change for such a caller, and it is what the limit is there for.

bfh is the other place with a side effect. It already loads the first address as a uint and subtracts in unsigned arithmetic, but then casts to int before the shift, so the sign problem comes back. For the 0x10000000 example it passes 3758096385 as the count to arw. If arw multiplies by the element size, the product may wrap back to the right byte count, but any range check inside it would probably reject such a count. Passing the true count removes that dependence.

I could simply change the casts on each line. That fixes the numbers but leaves seven handwritten copies of an expression whose signedness is easy to get wrong, and bfh shows how one stray cast brings the fault back. Since the copies differ only in which word ends the range and in the slot size, I prefer one description of the block that owns the subtraction.

A small private struct with explicit field offsets suits this. It overlays the existing memory, with uint fields First, Last and End at offsets 0, 4 and 8, and it computes used or total slots for a given slot size. Nothing is copied or allocated, because each helper only casts its pointer. The struct depends on 4-byte addresses, exactly as the present int loads do, so it adds no new platform assumption. It stays private to the class and no existing signature has to change.

Division replaces the shift for the 4-byte slots. For an unsigned distance, dividing by 4 and shifting right by 2 are the same operation, so one routine can serve both sizes. The largest 32-bit distance that is a multiple of 4 is 4294967292, which gives 1073741823 slots, and the largest multiple of 24 is 4294967280, which gives 178956970. Neither needs a wider type, so I see no reason to bring in long.

bmd can ask bol for its capacity instead of working it out again. The comment on bol already says the two use the same measure, and the call makes that true by construction. The comparison itself stays strictly greater, so asking for exactly the current number of slots still leaves the block alone, and the order of the boj and bon calls does not change.

Some edge cases deserve a check. An all-zero block has distance 0 and count 0 both ways. A block that merely crosses the 0x80000000 address, say from 0x7FFFFFF0 to 0x80000010, already counts correctly, since the int subtraction wraps to 32; the unsigned form gives 32 directly. So only the size of the block matters, not its position. A block whose end lies before its start is broken already, and neither form can give a sensible count for it.

In bfh the order of operations matters. The count has to be taken while the words still hold their addresses, and the words are cleared only after arw returns, as now. A second call then finds zero in the first word and does nothing. bdx needs care of another kind: its overlay must start at offset 4 of the object, so that the struct's first two words are the object's words at 4 and 8.

A test does not need 2 GB of memory for the counts, because the helpers only read address words. In a 32-bit process it can fill a three-word buffer with 0x10000000 and 0x90000004 and expect 536870913 from bdn and bdp, and put the end in the middle word for bcy. For bol, 0x10000000 and 0x90000010 should give 89478486. The small examples in the comments, 3, 8 and 3 slots, belong beside them to pin the unchanged range. What still has to be checked is whether bon handles sizes this large, since bmd will now reach it with them.

@@ -15,6 +15,69 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Bytes per slot in the blocks that hold 4-byte pointers.
+	/// </summary>
+	private const uint PointerSlotSize = 4U;
+
+	/// <summary>
+	/// Bytes per slot in the blocks that hold 24-byte objects in place.
+	/// </summary>
+	private const uint ObjectSlotSize = 24U;
+
+	/// <summary>
+	/// Overlay for the three address words of a block. The words are unsigned, so the distance
+	/// between two of them stays exact for blocks of 2 GB and more, where a signed difference would
+	/// turn negative.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	private struct SlotBlock
+	{
+		/// <summary>
+		/// Address of the first slot; zero when the block has no memory.
+		/// </summary>
+		[FieldOffset(0)]
+		internal uint First;
+
+		/// <summary>
+		/// Address just past the last slot in use.
+		/// </summary>
+		[FieldOffset(4)]
+		internal uint Last;
+
+		/// <summary>
+		/// Address just past the last slot of the block, used or not.
+		/// </summary>
+		[FieldOffset(8)]
+		internal uint End;
+
+		/// <summary>
+		/// Number of slots in use.
+		/// </summary>
+		internal uint UsedSlots(uint slotSize)
+		{
+			return (Last - First) / slotSize;
+		}
+
+		/// <summary>
+		/// Number of slots the block has room for.
+		/// </summary>
+		internal uint TotalSlots(uint slotSize)
+		{
+			return (End - First) / slotSize;
+		}
+
+		/// <summary>
+		/// Zeroes the three words; the memory they point to is not touched.
+		/// </summary>
+		internal void Clear()
+		{
+			First = 0U;
+			Last = 0U;
+			End = 0U;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void delete(void* p0, uint p1);
@@ -45,11 +108,12 @@
 
 	/// <summary>
 	/// Counts 4-byte slots between the addresses at offsets 0 and 4; for example 0x1000 and 0x100C
-	/// differ by 12 bytes, which shifted right by 2 gives 3.
+	/// differ by 12 bytes, which divided by 4 gives 3. The distance is unsigned, so every count up
+	/// to the limit from bcx is exact.
 	/// </summary>
 	internal static unsafe uint bcy(std.ji* d)
 	{
-		return (uint)(*(int*)((IntPtr)d + 4) - *(int*)d >> 2);
+		return ((SlotBlock*)d)->UsedSlots(PointerSlotSize);
 	}
 
 	/// <summary>
@@ -196,11 +260,11 @@
 
 	/// <summary>
 	/// Counts 4-byte slots between the words at offsets 0 and 8; 0x2000 to 0x2020 is 32 bytes, so 8
-	/// slots.
+	/// slots. 0x10000000 to 0x90000004 is 2147483652 bytes, so 536870913 slots.
 	/// </summary>
 	internal static unsafe uint bdn(std.jj* d)
 	{
-		return (uint)(*(int*)((IntPtr)d + 8) - *(int*)d >> 2);
+		return ((SlotBlock*)d)->TotalSlots(PointerSlotSize);
 	}
 
 	/// <summary>
@@ -211,9 +275,12 @@
 		Module1.memmove((void*)_Dest, (void*)_First, (uint)((byte*)_Last - (byte*)_First));
 	}
 
+	/// <summary>
+	/// Same count as bdn, for AllType pointers.
+	/// </summary>
 	internal static unsafe uint bdp(std.ji* d)
 	{
-		return (uint)(*(int*)((IntPtr)d + 8) - *(int*)d >> 2);
+		return ((SlotBlock*)d)->TotalSlots(PointerSlotSize);
 	}
 
 	internal static unsafe std.js* bdq(std.jq* d)
@@ -278,11 +345,12 @@
 
 	/// <summary>
 	/// The three-word block in this object starts at offset 4, so the count is the word at offset 8
-	/// minus the word at offset 4, divided by 4.
+	/// minus the word at offset 4, taken as an unsigned distance and divided by 4.
 	/// </summary>
 	internal static unsafe uint bdx(jy* d)
 	{
-		return (uint)(*(int*)((IntPtr)d + 4 + 4) - *(int*)((IntPtr)d + 4) >> 2);
+		SlotBlock* block = (SlotBlock*)((IntPtr)d + 4);
+		return block->UsedSlots(PointerSlotSize);
 	}
 
 	/// <summary>
@@ -523,16 +591,14 @@
 	/// </summary>
 	internal static unsafe void bfh(std.jj* d)
 	{
-		uint first = *(uint*)d;
-		bool allocated = first != 0U;
+		SlotBlock* block = (SlotBlock*)d;
+		bool allocated = block->First != 0U;
 		if (allocated)
 		{
-			// For 0x4000 and 0x4040 this passes 64 bytes shifted right by 2, so 16 slots of 4
-			// bytes.
-			Module1.arw((void*)first, (uint)((int)(*(uint*)((IntPtr)d + 8) - first) >> 2), 4U);
-			*(int*)d = 0;
-			*(int*)((IntPtr)d + 4) = 0;
-			*(int*)((IntPtr)d + 8) = 0;
+			// For 0x4000 and 0x4040 the distance is 64 bytes, so this passes 16 slots of 4 bytes.
+			// The count must be taken before the words are cleared.
+			Module1.arw((void*)block->First, block->TotalSlots(PointerSlotSize), PointerSlotSize);
+			block->Clear();
 		}
 	}
 
@@ -957,8 +1023,9 @@
 	internal static unsafe void bmd(std.mt* d, uint _Newcapacity)
 	{
 		// Current slots are the bytes between offsets 0 and 8 divided by 24; 0x1000 to 0x1048 is
-		// 72 bytes, so 3 slots.
-		bool exceedsCapacity = _Newcapacity > (uint)((*(int*)((IntPtr)d + 8) - *(int*)d) / 24);
+		// 72 bytes, so 3 slots. bol keeps the count exact for blocks of 2 GB and more, so a request
+		// for more room on one of those is not mistaken for one that already fits.
+		bool exceedsCapacity = _Newcapacity > Module1.bol(d);
 		if (exceedsCapacity)
 		{
 			// 178956970 times 24 is 4294967280, the last count whose byte size fits in a uint; one
@@ -1323,11 +1390,12 @@
 	}
 
 	/// <summary>
-	/// Counts 24-byte slots between offsets 0 and 8, the same measure bmd compares against.
+	/// Counts 24-byte slots between offsets 0 and 8, the same measure bmd compares against;
+	/// 0x10000000 to 0x90000010 is 2147483664 bytes, so 89478486 slots.
 	/// </summary>
 	internal static unsafe uint bol(std.mt* d)
 	{
-		return (uint)((*(int*)((IntPtr)d + 8) - *(int*)d) / 24);
+		return ((SlotBlock*)d)->TotalSlots(ObjectSlotSize);
 	}
 
 	internal static unsafe uint bom(std.mt* d)
